The auction-winner list does not keep itself up to date the way users expect. After adding a record through the add dialog, the list is not reloaded at all, so the new entry does not show until the form is reopened or a search is run. After editing or deleting, the list is reloaded without the active search, so a filtered view jumps back to every record and the user loses their place. After any of these actions, the list should show the current data under the search that is in effect. After an edit, the edited record should stay selected. A refresh must never raise the "not found" box.

The list form has a single routine, LoadData, that clears the grid and fills it from mis.Asset1_SellOut2_Head. The form's Load handler calls it with an empty key, and the search button calls it with the trimmed text of txt_Serach. The add, edit and delete handlers are where it goes wrong, because each one treats the refresh after a change differently.

btn_Add_Click opens the Form_VCSellAsset2 dialog, disposes it and stops there. Whatever the dialog saved never reaches the grid. The user sees the old list and may think the save failed. btn_Edit_Click and btn_Delete_Click do reload, but they call LoadData(""). That throws away whatever the user searched for. The comment above the edit reload even admits that "any search in effect is dropped". The header comment at the top of the class describes the same behaviour. So this is a known rough edge and not an accident I am guessing at.

The grid is also cleared and rebuilt on every reload. After an edit, the selection falls back to the first row of the full list. The record the user just worked on may no longer be on screen at all.

Here is a concrete case. The user types a part of a Dep_Name, for example "IT", and presses search. LoadData("IT") lists only the matching rows. They select one, say ASell2_No 0005, and edit it. Today the grid is rebuilt by LoadData(""), so it shows every non-deleted row in descending ASell2_No order, with the first row selected. The filter is gone and 0005 is somewhere in the middle. With the fix, the grid is rebuilt with "IT" again and 0005 is the current, selected row. If the user then deletes 0005 and it was the only match, today they get the success box and then the whole table. With the fix, they get the success box and an empty filtered grid, which is the true state of that search.

That last case shows why the refresh cannot simply call LoadData with the stored key. Its else branch shows "ไม่พบข้อมูลที่ค้นหา" whenever the key is non-empty and the query returns no rows. Deleting the last match of a search would then show "ทำการลบแล้ว" followed at once by a "not found" box. A refresh is not a search the user started, so it must stay silent about an empty result. I handle this with a second LoadData overload that takes a refresh flag. The early return in the else branch then becomes "no key, or this is a refresh". The existing one-argument LoadData(string) keeps its signature and delegates with the flag off. The Load and search handlers keep calling it exactly as they do, and their behaviour, including the message for a search that finds nothing, does not change.

The key to reuse has to be the one the grid is actually showing, not whatever is sitting in txt_Serach. A user may type a new word and then press edit without pressing search. Reloading with that unapplied text would silently change the list under them. So the two-argument LoadData records its cKey in a new private field as the first thing it does. Every fill, whether from Load, from search or from a refresh, therefore leaves behind the key that produced the current rows. A search that found nothing also stores its key. That is right, because the empty grid on screen is the result of that key.

Selecting the edited row again is done in a small private helper that reloads with the stored key and the refresh flag set. Because the grid uses FullRowSelect and ASell2_No sits in cell 1, the helper walks the rows and compares cell 1, trimmed, with the requested number. When it finds a match, it clears the selection, makes that cell the CurrentCell and marks the row selected. Setting CurrentCell also scrolls the row into view, which matters in a long list. If the number is empty or the row is no longer listed, the helper leaves the grid as Rows.Add left it. That is probably the first row current, which is the same outcome users get today. The edit handler passes the number it already read from the selected row. Delete passes an empty number, because the deleted row is gone from the result by design: LoadData excludes chk x and X, and the update sets chk to 'X'.

For add, I considered passing some number to select, but the list form does not learn which ASell2_No the dialog created. The query orders by ASell2_No descending, so a newly numbered record most likely lands at the top anyway. The add handler therefore refreshes with an empty selection. The refresh happens whether or not the dialog saved anything. I do not know what DialogResult the dialog returns on save, and reloading an unchanged table costs one query and changes nothing the user sees, apart from the selection returning to the first row.

I also considered having add, edit and delete call btn_Serach_Click or re-read txt_Serach. I rejected that for the reason above: the text box can differ from the applied filter. It would also bring the not-found message back on refresh. Another option was to keep LoadData("") and just push the previous key back into the text box, but that fixes neither the add gap nor the selection.

A subtle point is that a record added while a search is active shows only if it matches that search. I think that is the honest behaviour. The list is filtered and the new row belongs to the filter or it does not. Clearing the search is one click on the search button with an empty box, and that path stores an empty key again.

Besides the handlers, three comments become false and need mending. The header comment of the class says edit and delete refresh "with an empty key". It must now say that add, edit and delete refresh with the key of the last search, without the not-found message. The comment in btn_Edit_Click about the search being dropped must say the opposite. The comment in the else branch needs to mention the refresh case. The comment in delete about the row disappearing on reload stays true.

Nothing changes for callers outside the form. The constructor and Dispose are untouched, so constructing the form from the main window or from tests and then disposing it behaves exactly as now. No SQL text changes. The stored chk convention, the quoting of the key and the print path are left alone.

A test should fill the grid through a search, run the refresh path and assert that the grid still holds only rows matching that key. It should also assert that no message box is shown when the refreshed result is empty. A second case should select a known ASell2_No, run the edit refresh with that number and check that the current row's cell 1 equals it. A third case should check that after the add path the grid is rebuilt even when the dialog changed nothing, and that a plain search with no match still reports "not found" as before.

@@ -2,7 +2,8 @@
  * Lists the rows of mis.Asset1_SellOut2_Head whose chk is not x or X in a grid, highest ASell2_No
  * first. The user can search, add, edit, mark a row deleted, or print a Word announcement for the
  * selected row. LoadData is the only code that fills the grid. The Load and search handlers call
- * it, and edit and delete call it again with an empty key to refresh. Edit, delete and print all
+ * it, and add, edit and delete refresh through it with the key of the last search, without the
+ * not-found message. Edit, delete and print all
  * take the document number from cell 1 of the first selected row, so they work only after LoadData
  * has put values into that column.
  */
@@ -40,6 +41,11 @@
         private DataGridViewTextBoxColumn Column5;
         private DataGridViewTextBoxColumn Column4;
         private DataGridViewTextBoxColumn Column7;
+        /// <summary>
+        /// The search key of the last LoadData call. Refreshes after add, edit and delete reload
+        /// with this key so the list the user is looking at keeps its filter.
+        /// </summary>
+        private string cCurrentKey = "";
 
         public Form_VCSellAsset2_List()
         {
@@ -60,9 +66,21 @@
         /// An empty cKey lists every row whose chk is not x or X. Any other key matches ASell2_No
         /// or ASell2_Date exactly, or appears anywhere inside Actor_Name or Dep_Name. The key's
         /// single quotes are doubled before it goes into the SQL text, so O'Neil becomes O''Neil.
+        /// A search that finds nothing shows the not-found message.
         /// </summary>
         private void LoadData(string cKey)
         {
+            this.LoadData(cKey, false);
+        }
+
+        /// <summary>
+        /// Same as LoadData(cKey), and cKey becomes the key that later refreshes reuse. When
+        /// lRefresh is true the not-found message is not shown, because a refresh that ends with
+        /// no rows (for example after the last match was deleted) is not a search.
+        /// </summary>
+        private void LoadData(string cKey, bool lRefresh)
+        {
+            this.cCurrentKey = cKey;
             // The grid is cleared first, so the row index used below starts at 0 and matches the
             // DataTable row index.
             this.dataGridView1.Rows.Clear();
@@ -93,11 +111,36 @@
             }
             else
             {
-                // With no rows and no search key, the grid is left empty without a message. The
-                // "not found" box appears only for a search that returned nothing.
-                if (cKey.Trim() == "")
+                // With no rows and no search key, or during a refresh, the grid is left empty
+                // without a message. The "not found" box appears only for a search that the user
+                // started and that returned nothing.
+                if (cKey.Trim() == "" || lRefresh)
                     return;
                 int num = (int)MessageBox.Show((IWin32Window)this, "ไม่พบข้อมูลที่ค้นหา", "ผลการค้นหา", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the key of the last search, without the not-found message.
+        /// When cSelectNo is not empty and a row with that ASell2_No is still listed, that row
+        /// becomes the selected and current row and is scrolled into view; otherwise the grid
+        /// keeps the default selection it gets from LoadData.
+        /// </summary>
+        private void RefreshData(string cSelectNo)
+        {
+            this.LoadData(this.cCurrentKey, true);
+            if (cSelectNo.Trim() == "")
+                return;
+            for (int index = 0; index < this.dataGridView1.Rows.Count; ++index)
+            {
+                object oValue = this.dataGridView1[1, index].Value;
+                if (oValue != null && oValue.ToString().Trim() == cSelectNo.Trim())
+                {
+                    this.dataGridView1.ClearSelection();
+                    this.dataGridView1.CurrentCell = this.dataGridView1[1, index];
+                    this.dataGridView1.Rows[index].Selected = true;
+                    return;
+                }
             }
         }
 
@@ -106,6 +149,9 @@
             Form_VCSellAsset2 form_VcSellAsset2 = new Form_VCSellAsset2();
             int num=(int)form_VcSellAsset2.ShowDialog((IWin32Window)this);
             form_VcSellAsset2.Dispose();
+            // The dialog may have saved a new record, so the list is reloaded with the key of the
+            // last search to show it.
+            this.RefreshData("");
         }
 
         private void btn_Edit_Click(object sender, EventArgs e)
@@ -117,11 +163,12 @@
             string str = this.dataGridView1.SelectedRows[0].Cells[1].Value.ToString().Trim();
             Form_VCSellAsset2 form_VcSellAsset2 = new Form_VCSellAsset2();
             // SetDatas runs before ShowDialog. After the dialog closes, the grid is reloaded with
-            // no filter, so any search in effect is dropped.
+            // the key of the last search, and the edited record is selected again if it is still
+            // listed.
             form_VcSellAsset2.SetDatas("1", str);
             int num = (int)form_VcSellAsset2.ShowDialog((IWin32Window)this);
             form_VcSellAsset2.Dispose();
-            this.LoadData("");
+            this.RefreshData(str);
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
@@ -141,7 +188,9 @@
                 return;
             }
             int num = (int)MessageBox.Show((IWin32Window)this, "ทำการลบแล้ว", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.LoadData("");
+            // The reload keeps the key of the last search; if the deleted row was its only match
+            // the grid is left empty without a not-found message.
+            this.RefreshData("");
         }
 
         private void btn_Print_Click(object sender, EventArgs e)
